An area quantity whose record gives no area value is still transferred as if it were complete: a property is opened under its type and name, although the one figure it exists to carry was never read. Anyone looking at the result sees a named area with nothing trustworthy behind it.

A quantity without an area should be left out of the transfer entirely, even if it has a name or formula. Code that reads AreaValue should also be able to ask the quantity whether an area was given. Quantities that do have an area, including zero, must transfer as before.

The weakness starts in ReadStep. The area is asked for as a required attribute, but the call sits in an if, so the code already allows for the case where nothing comes back. In that case areaValue is simply never assigned, and nothing in the object remembers it. Required is what the schema expects of the record; it does not guarantee what a particular file contains. The reader probably complains about a missing required attribute somewhere, but if it returns false the object lives on looking like any other.

TransferData then has no reason to treat it differently. Its first gate is TransferProperty, and that call takes no argument from the quantity, so it is not told about the area. When nestingProperty is 0 the next step is PropertyBegin with the type string and the name, and from there a property exists for a quantity that has no quantity. The same gap shows through the public AreaValue getter, which hands back the field whether or not it was ever filled.

Take a record named GrossArea with a dollar sign where the area belongs. I expect ReadNextAttrib to return false for it, as the if suggests; that is worth confirming in the reader. Today areaValue stays unassigned, and if TransferProperty returns true at nesting 0, PropertyBegin is called with IFCQUANTITYAREA and GrossArea. With the new behaviour the flag stays false and TransferData returns before PropertyBegin, so GrossArea does not appear. If the same record carries 12.5 as its area, the value is wrapped, the flag becomes true, and the transfer reaches PropertyBegin with the same two arguments as today.

I want the fact recorded where it is known, which is the branch that assigns the value. The alternative is to inspect areaValue later and guess from its content, but that leans on how IfcAreaMeasure represents an unassigned state, and it invites confusing a missing area with an area of zero. Zero is a legitimate figure that somebody wrote down, so it has to keep being transferred. A plain bool set beside the assignment answers exactly the question being asked and depends on nothing inside the measure type.

Another option is to keep the property and drop only the area from it. I decide against that because the name, and perhaps a formula, would then stand alone under a heading that promises an area, which is the misleading result I am trying to remove. Leaving out the whole quantity also matches what the method already does when TransferProperty says no: inherited attributes are skipped along with the rest. The cost is that a formula without an area is no longer transferred, and the task accepts that openly.

The position of the new check matters. It has to come before PropertyBegin, because returning after it would leave an opened property that nobody closes. I keep it after TransferProperty so that this call is still made for every quantity, in case it does more than answer yes or no. The check applies at any value of nestingProperty, just as the existing gate does, so a nested call behaves consistently with a root call.

Order matters in ReadStep too. The flag is cleared before the attribute is read and set only once the measure has been constructed. If the same object is read a second time from a record without an area, the older areaValue is still in the field, but the flag says it does not count. If constructing the measure throws, the flag likewise stays false. Callers get the flag through a public getter next to AreaValue, whose own signature and return value stay as they are, so existing reads are unaffected. The comment at the top needs to mention the second condition, since it presents TransferProperty as the gate.

Tests should pin down four things: a record without an area produces no PropertyBegin call, even with a formula present; a record with 12.5 still does; a record with an area of zero still does; and an object read first with an area and then without one reports that it has none. A freshly constructed quantity that was never read should also report no area and transfer nothing, which follows from the flag starting out false.

@@ -2,8 +2,10 @@
  * Holds an area quantity with a required area value and an optional formula label, following the
  * IfcPhysicalSimpleQuantity attributes. ReadStep and DoDebug let the base handle the inherited
  * attributes at a raised nesting counter, then handle areaValue and formula in record order.
- * TransferData uses the property path: it is gated by TransferProperty, and the root call brackets
- * the output with PropertyBegin, using the type string and Name.Val, and PropertyEnd.
+ * TransferData uses the property path: it is gated by TransferProperty and by the record having
+ * given an area, and the root call brackets the output with PropertyBegin, using the type string
+ * and Name.Val, and PropertyEnd. A quantity without an area is left out as a whole, its name and
+ * formula included.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -15,7 +17,15 @@
     // see: IfcPhysicalSimpleQuantity
     // ENTITY IfcQuantityArea;
 
+    /// <summary>
+    /// Counts as the area of the record only while hasAreaValue is true.
+    /// </summary>
     private IfcAreaMeasure areaValue;
+    /// <summary>
+    /// Set by ReadStep when the record gives an area. The attribute is required, but a record can
+    /// still lack it, and a missing area must not be taken for an area of zero.
+    /// </summary>
+    private bool hasAreaValue;
     /// <summary>
     /// Stays unset when the record omits the optional formula.
     /// </summary>
@@ -39,7 +49,15 @@
         return "IFCQUANTITYAREA";
     }
 
+    /// <summary>
+    /// The area of the quantity. Check HasAreaValue first: without an area in the record this is
+    /// not a value that was read from it.
+    /// </summary>
     public IfcAreaMeasure AreaValue { get { return areaValue; } }
+    /// <summary>
+    /// True when the record last read gave an area, zero included.
+    /// </summary>
+    public bool HasAreaValue { get { return hasAreaValue; } }
     public IfcLabel Formula { get { return formula; } }
 
     public override void ReadStep(IfcReadStruct rs)
@@ -50,9 +68,13 @@
 
         RStepDelimiter delimiter = RStepDelimiter.Komma;
 
-        // The area is read as a raw attribute string and wrapped as IfcAreaMeasure.
+        // The area is read as a raw attribute string and wrapped as IfcAreaMeasure. The flag is
+        // cleared first, so an area from an earlier read does not count for this record, and set
+        // only after the value has been wrapped.
+        hasAreaValue = false;
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string? id)) {
             areaValue = new IfcAreaMeasure(id);
+            hasAreaValue = true;
         }
 
         // The switch comes after the area, so only formula, the final attribute, can get
@@ -71,6 +93,10 @@
         // When TransferProperty returns false, the whole quantity, inherited attributes included,
         // is skipped.
         if (!ts.TransferProperty()) return;
+
+        // A quantity without its area is skipped in the same way. This has to be decided before
+        // PropertyBegin, otherwise an opened property would be left without its PropertyEnd.
+        if (!hasAreaValue) return;
 
         if (ts.nestingProperty is 0) {
             if (!ts.PropertyBegin(TypeString(), Name.Val)) {
